When the list of errands changes while summary pills are still being resolved, a slower, older computation can finish last and leave pills that describe an outdated list. The pills should always match the current errands once an update completes, so users never see a stale summary.

UpdatePills builds a table from items, resolves the pill templates against it and assigns the result to Pills after an await. The rows are fixed before that await, but items can change while the templates are resolving, for instance when another child finishes. Each overlapping call then writes its own answer, and the one that finishes last wins, whichever list it started from. The method is asynchronous and nothing in it holds back a second call; whether the engine ever serialises these calls elsewhere still has to be checked, but the method should not depend on it.

Take a pill template that prints the number of rows. The first errand starts a computation over one row, and a second errand starts another over two rows while the first is pending. If the second finishes first, Pills gets "2", and then the first resumes and overwrites it with "1", although items holds two errands. With the new lines the first call compares the one-errand list it used with the two-errand list now in items, sees the difference, discards "1" and computes again, so Pills ends as "2".

I considered simply dropping an outdated result. That would stop the overwrite, but the call would return while a newer computation might still be running, and OnFinishedSubworkflow would then fire before the pills are current, which the comment above that call promises not to happen. Recomputing keeps that promise. Comparing the lists themselves, rather than keeping a change counter, also means no place that alters items has to remember to report it, and it catches a removal paired with an addition, which a comparison of counts would miss.

When nothing changes during the await, the templates are resolved once and the assigned value is the same as today. An errand list that keeps changing costs one more resolution for each computation it outdates, which seems acceptable for additions and removals of this kind. A test should hold the first template resolution open, add a second errand, let the newer computation complete, then release the first and check that Pills reflects both errands. A second case should check that the event handler sees those same pills.

@@ -93,7 +93,7 @@
                 this));
 
             // Pills are refreshed before the event fires, so handlers see the new item and the
-            // current pills.
+            // current pills, even if other errands came or went while the pills were resolved.
             await UpdatePills();
 
             OnFinishedSubworkflow?.Invoke(this, EventArgs.Empty);
@@ -101,10 +101,13 @@
 
         private async Task UpdatePills()
         {
+            // The errands these pills describe. The list itself may change during the await below.
+            var snapshot = items.ToList();
+
             // An errand without a result contributes an empty row, so the row count equals the
             // errand count. For example, three errands with one lacking a result give a three-row
             // table with one empty row.
-            var resultSource = new MemoryTableTrinketDataProvider(items
+            var resultSource = new MemoryTableTrinketDataProvider(snapshot
                 .Select(i => i.HasResult ? i.ResultOrNull.ToDictionary() : new Dictionary<string, Trinket>())
                 .ToList(), WorkflowOutputVariables.Select(v => v.Name));
 
@@ -113,7 +116,17 @@
             // Pill templates can reach the partial output table only under the output variable
             // name.
             var namedOutput = new TrinketDictionary {{OutputVariableName, outputSoFar}};
-            Pills = await PillTemplates.SelectAsyncValue(pt => pt.ResolveToString(namedOutput));
+            var pills = await PillTemplates.SelectAsyncValue(pt => pt.ResolveToString(namedOutput));
+
+            // If the errands changed in the meantime, these pills are outdated and must not
+            // overwrite newer ones. Start over, so that the pills are current on return.
+            if (!snapshot.SequenceEqual(items))
+            {
+                await UpdatePills();
+                return;
+            }
+
+            Pills = pills;
         }
 
         /// <summary>
